The service describes itself as handling dynamic loading and unloading, but once catalogs are loaded the only way to take any out is `Clear`, which drops all of them. A host that wants to retire one plugin directory or driver assembly has to empty the service and load the rest again.

Add a public `Unload` that takes catalogs the way `Load` does, removes only those, and returns how many were removed. A fresh catalog for the same directory or assembly should count as a match. What `Load` accepts or skips must not change. Document when removal can be refused.

The class summary promises dynamic loading and unloading of assemblies, and only the first half is there in any useful form. `Clear` is documented as removing all Export Providers from the current service, which is unloading with no choice in it. A host that wants to drop a single driver assembly has to clear everything and load again what it meant to keep, and in between nothing can be resolved. That is the gap I want to close.

The natural shape is a counterpart to `Load`: a public `Unload` with a `params ComposablePartCatalog[]` parameter. The application builds the service from several catalogs at once, among them one for its own assembly and one for a driver assembly, so being able to name just the driver again when it has to go fits how the service is already used. I add a method and touch no existing signature, so every present call compiles and binds as before.

The real question is what identifies a loaded catalog. Taking the object reference would be simplest, since the aggregate's collection can already remove a given instance. But the private `Load` does not think in instances. For a `DirectoryCatalog` it compares `FullPath` and `SearchPattern`, both ignoring case, and for an `AssemblyCatalog` it compares the wrapped `Assembly`. If a second catalog for the same assembly is skipped as a duplicate, the caller holds an object that never entered the collection, and unloading by reference would quietly do nothing for it.

So loading and unloading have to share one notion of sameness. I could repeat the two comparisons inside the new method, but then they could drift apart: someone loosens the pattern comparison in one place and a catalog becomes a duplicate that cannot be removed. I prefer a private `FindLoaded` that returns the catalog already held for the same source, or null. `Load` asks whether it is null, and `Unload` removes what it returns.

With that helper the directory and assembly branches of `Load` become identical, so I fold them into one condition instead of keeping two copies of the same body. The comparisons move as they are, including `StringComparison.InvariantCultureIgnoreCase` for both strings and `Equals` for assemblies. `Any` with a negation becomes `FirstOrDefault` compared with null, which gives the same answer because the collection is filtered by type and holds no null catalogs.

Take a service holding a directory catalog for `C:\Plugins` with `*.dll`, and load another for `c:\plugins` with `*.DLL`. Today both comparisons are true, `Any` is true, and the second catalog is not added. Under the new lines `FindLoaded` returns the first catalog, the null test fails, and again nothing is added. Passing that second catalog to `Unload` finds the first one by the same rule, removes it and returns 1. A repeated call finds nothing and returns 0.

The search pattern matters as much as the path. If the service holds `C:\Plugins` with `*.dll` and the caller unloads `C:\Plugins` with `*.Driver.dll`, the paths match but the patterns do not, so the result is 0 and the directory stays. That is right, because `Load` would also treat those two as different catalogs. Trying to guess that one pattern covers part of another would be a different and much less predictable feature.

Other kinds of catalog fall through to a plain reference comparison in `FindLoaded`. For type catalogs this is probably the only workable rule, because part definitions are objects belonging to a particular catalog, and a new catalog over the same types brings new ones. Their loading branch still has to be checked against this, but I leave it untouched. A catalog kind that never got into the collection simply matches nothing and counts as 0.

Aggregates need their own step. The comment above the lock in the private `Load` speaks of aggregate recursion, so members are loaded individually and the wrapper itself is probably never held. Searching for the wrapper would then always fail. The private `Unload` therefore walks the members and sums what each one gives. An aggregate with two members of which only one is loaded returns 1, and nested aggregates work through the same recursion.

Both levels take `LockObject`, as loading does, and the lock is re-entrant, so the nested calls do not block. Finding and removing happen under one lock, so no other load or unload can slip in between. Inside the class the call `Unload(c)` binds to the private single-catalog overload, because a normal form is preferred over an expanded `params` form. I write the sum with a lambda so that the compiler has a clear `int` selector to work with.

Removal can legitimately be refused. When an object has been composed through `ComposeParts` and one of its imports does not allow recomposition, MEF throws a `ChangeRejectedException` rather than pull the export from under it. The application composes itself through this method, so this is a case a host can really meet. I let the exception through and document it on both `Unload` and `ComposeParts`. Swallowing it and returning 0 would make a refusal look like an absent catalog.

Because catalogs go one at a time, a refusal halfway through leaves the earlier ones removed. Order can matter for the same reason: if an active part in one catalog holds a fixed import from another, the dependent catalog has to go first. I considered rebuilding the whole collection in one step, but that would disturb catalogs the caller did not name. Stating that the order given is the order used is honest and gives the caller the control it needs.

Some limits belong in the documentation too. There is no reference counting, so if two callers load the same assembly, one entry exists and one `Unload` removes it for both. The service does not dispose the removed catalog, since the caller may still own it and want to load it again. The .NET assembly itself also stays in the process; only its exports leave the container. An assembly that is also covered by a loaded directory catalog keeps its exports through that directory.

Tests should pin down the pairing above all. Load an assembly catalog, unload a new `AssemblyCatalog` over the same assembly, expect 1 and a failing resolve, then load again and expect the resolve to work. Further cases are a directory differing only in case, a different search pattern returning 0, an aggregate, and a null array returning 0. One case should keep a second catalog loaded and prove it still resolves, and another should compose a fixed import and expect the refusal. The existing foundation tests load the same assembly repeatedly, directly and through an aggregate, so they should guard the duplicate check.

@@ -29,6 +29,11 @@
 	/// Allows for dynamic Loading and Unloading of Assemblies,
 	/// and compositionof parts in the running code
 	/// </summary>
+	/// <remarks>
+	/// Directory catalogs are recognised by path and search pattern, and assembly catalogs
+	/// by the assembly they wrap. Load uses this to skip duplicates, and Unload uses it to
+	/// find the catalog to remove, so a new catalog for the same source is enough for both.
+	/// </remarks>
 	public class RenvarelMefService
 	{
 		#region Private Fields
@@ -71,7 +76,8 @@
 
 
 		/// <summary>
-		/// Removes all Export Providers from the current service
+		/// Removes all Export Providers from the current service.
+		/// Use Unload to remove only some of them.
 		/// </summary>
 		public void Clear()
 		{
@@ -102,6 +108,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the specified Export Providers from the current service
+		/// and leaves all others loaded
+		/// </summary>
+		/// <remarks>
+		/// The catalogs are removed one by one in the order given, so a catalog whose parts
+		/// import from another one should come first. If a removal is refused, the catalogs
+		/// before it stay removed. Removed catalogs are not disposed, and their assemblies
+		/// stay loaded in the process.
+		/// </remarks>
+		/// <param name="catalogs">Export Providers to Remove</param>
+		/// <returns>The number of Export Providers removed; those not loaded are not counted</returns>
+		/// <exception cref="ChangeRejectedException">
+		/// An existing object still uses an export of the catalog through an import that does
+		/// not allow recomposition
+		/// </exception>
+		public int Unload(params ComposablePartCatalog[] catalogs)
+		{
+			lock (LockObject)
+			{
+				if (catalogs == null)
+				{
+					return 0;
+				}
+
+				// Each catalog goes through the single-catalog overload, so aggregates are taken
+				// apart in the same way as when they are loaded.
+				return catalogs.Sum(c => Unload(c));
+			}
+		}
+
 		#endregion
 
 		#region Helper Private Methods
@@ -112,27 +149,11 @@
 			// overload and from aggregate recursion do not block.
 			lock (LockObject)
 			{
-				if (catalog is DirectoryCatalog)
-				{
-					var directory = (catalog as DirectoryCatalog).FullPath;
-					var pattern = (catalog as DirectoryCatalog).SearchPattern;
-
-					// Directory catalogs count as duplicates when path and search pattern match
-					// ignoring case, so "C:\Plugins" with "*.dll" is skipped if "c:\plugins" with
-					// "*.DLL" is already loaded.
-					if (!Catalog.Catalogs.OfType<DirectoryCatalog>().Any(c => c.FullPath.Equals(directory, StringComparison.InvariantCultureIgnoreCase) &&
-							c.SearchPattern.Equals(pattern, StringComparison.InvariantCultureIgnoreCase)))
-					{
-						Catalog.Catalogs.Add(catalog);
-					}
-				}
-				else if (catalog is AssemblyCatalog)
-				{
-					var assembly = (catalog as AssemblyCatalog).Assembly;
-
-					// Assembly catalogs are deduplicated by the loaded assembly they wrap, not by
-					// file path.
-					if (!Catalog.Catalogs.OfType<AssemblyCatalog>().Any(c => c.Assembly.Equals(assembly)))
+				if (catalog is DirectoryCatalog || catalog is AssemblyCatalog)
+				{
+					// Both kinds are recognised by the source they point at, so a second catalog
+					// for the same directory or assembly is skipped.
+					if (FindLoaded(catalog) == null)
 					{
 						Catalog.Catalogs.Add(catalog);
 					}
@@ -156,6 +177,60 @@
 			}
 		}
 
+		private int Unload(ComposablePartCatalog catalog)
+		{
+			// Finding and removing happen under one lock, so no other load or unload can come
+			// in between.
+			lock (LockObject)
+			{
+				if (catalog is AggregateCatalog)
+				{
+					// Load keeps the members of an aggregate and not the aggregate itself, so the
+					// members are what has to be removed.
+					return (catalog as AggregateCatalog).Catalogs.Sum(c => Unload(c));
+				}
+
+				var loaded = FindLoaded(catalog);
+				if (loaded == null)
+				{
+					return 0;
+				}
+
+				Catalog.Catalogs.Remove(loaded);
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded catalog that stands for the same source as the specified one,
+		/// or null if there is none. Must be called with the lock held.
+		/// </summary>
+		private ComposablePartCatalog FindLoaded(ComposablePartCatalog catalog)
+		{
+			if (catalog is DirectoryCatalog)
+			{
+				var directory = (catalog as DirectoryCatalog).FullPath;
+				var pattern = (catalog as DirectoryCatalog).SearchPattern;
+
+				// Directory catalogs are the same when path and search pattern match ignoring
+				// case, so "C:\Plugins" with "*.dll" is the same as "c:\plugins" with "*.DLL".
+				return Catalog.Catalogs.OfType<DirectoryCatalog>().FirstOrDefault(c => c.FullPath.Equals(directory, StringComparison.InvariantCultureIgnoreCase) &&
+						c.SearchPattern.Equals(pattern, StringComparison.InvariantCultureIgnoreCase));
+			}
+
+			if (catalog is AssemblyCatalog)
+			{
+				var assembly = (catalog as AssemblyCatalog).Assembly;
+
+				// Assembly catalogs are compared by the loaded assembly they wrap, not by file
+				// path.
+				return Catalog.Catalogs.OfType<AssemblyCatalog>().FirstOrDefault(c => c.Assembly.Equals(assembly));
+			}
+
+			// Any other catalog has no source to compare, so only the same instance matches.
+			return Catalog.Catalogs.FirstOrDefault(c => c == catalog);
+		}
+
 		#endregion
 
 		#region Resolution and Composition Methods
@@ -185,6 +260,8 @@
 
 		/// <summary>
 		/// Decomposes services (decorated as Imports) into an existing item.
+		/// Imports that do not allow recomposition hold on to their exports, so
+		/// the catalogs providing them can no longer be unloaded afterwards.
 		/// </summary>
 		/// <param name="root">The item on which to decompose</param>
 		public void ComposeParts(object root)
